The DocuSign user link record is assembled by hand in three places: the lookup path when provisioning is off, the loop over newly added users, and the recovery path for USER_ALREADY_EXISTS_IN_ACCOUNT. The copies have already drifted. Records made by the recovery path never reference the DocuSign account configuration, while the other two always do. The link record should be built in one place, so every path fills the same fields. Recovered links should also carry the account configuration reference, both in CRM and in the returned JSON, so later changes cannot diverge again.

The handler produces a DocuSignUserModel link record in three places. Each one writes out the same object initializer with DocuSignFullName, DocuSignId, DocuSignEmailId, SystemUserRef and CrmUserId. The first two also set DocuSignAccountConfigRef from the account configuration. The copy inside AbleToHandleAddMemberError stops after CrmUserId. It has docuSignAccountConfig in hand and has already checked that it is not null, yet it never links the record to it. Nothing in that method explains the omission. It reads like a copy that fell behind when the field was added elsewhere, which is exactly the risk that duplicated initializers carry.

I want one private static builder that takes the DocuSign full name, the DocuSign id, the email, the CRM UserModel and the DocuSignAccountConfigModel, and returns the unsaved model. It does not save the record. The provisioning loop calls service.Create only when response.newUsers.Count is 1, so creation has to stay with each caller. Folding the Create call into the builder behind a boolean flag would hide that condition inside a helper and make the loop harder to read. That is why I keep the builder as pure construction.

I could keep the recovery path's current output exactly, by making the account configuration optional and skipping DocuSignAccountConfigRef when it is null. But then the builder would preserve the inconsistency it is meant to remove, and every caller already holds a non-null configuration. So the recovery path passes docuSignAccountConfig like the others. This is the one change a caller can notice. Take a provisioning request whose add fails with USER_ALREADY_EXISTS_IN_ACCOUNT, where the email lookup returns a user with userId "user-1" and userName "Sample User". Today the created record and the returned JSON hold the name, id, email and both CRM references, but no account configuration reference. With the builder, the same request gives the same fields plus DocuSignAccountConfigRef pointing at the configuration entity, the same as the lookup and provisioning paths already produce. The Id is still assigned from service.Create before the method returns true, so the caller's recoveredNewUser JSON still carries it.

The lookup branch, used when UserProvisioningEnabled is false, also gets simpler. It allocates a StringBuilder, appends one JSON string and wraps sb.ToString() in brackets. With one element that is just "[" + docuSignUser.ToJson() + "]", so I drop the builder there. The returned string is identical. For example, an email matching one DocuSign user still yields a one-element array whose object includes the newly created Id. That also leaves a single sb declaration in the method, the one in the provisioning branch, which really does join several entries with commas. System.Text stays imported because that branch still uses StringBuilder.

In the provisioning loop, each rUser becomes a builder call with rUser.userName and rUser.userId. The Count == 1 check around service.Create, the comma handling and the empty-builder exception all stay as they are. For a response with two new users, the output is still two unsaved entries without Ids, joined by a comma, each with the configuration reference as before.

Edge cases stay where they were. The builder dereferences crmUser.UnderlyingEntity and accountConfig.UnderlyingEntity, as the inline code did. In GetJSONSerializedResponse curUserModel is checked for null, and accountConfig is dereferenced for its login email, before any call to the builder. AbleToHandleAddMemberError returns false early for a null currentCRMUser or a null docuSignAccountConfig. So no path reaches the builder with a null argument that did not already reach the inline initializer. The userId and userName checks in the recovery path still run before the builder is called.

Nothing outside the class should need to change. The public signatures of GetJSONSerializedResponse and AbleToHandleAddMemberError stay the same, and the plugin entry point keeps constructing the handler with its parameterless constructor. The helper is private, so no new surface is exposed. The comments that describe the lookup record ("ties the DocuSign user id and name to the CRM user and to the account configuration") and the stored Id remain accurate. The method summary of AbleToHandleAddMemberError still holds, since it speaks of a link record being created and nothing more specific.

A test should pin the recovery path. Stub DS so that AddMemberToAccount throws a DocuSignException with errorCode USER_ALREADY_EXISTS_IN_ACCOUNT and GetUsersFromEmail returns one user. Then assert that the entity passed to service.Create has the account configuration reference set, alongside the id, name, email and both CRM references. A second test should confirm that the lookup path with provisioning off still returns a one-element bracketed array containing the created Id. A third should check that a two-user add response produces two entries and no Create calls.

@@ -127,24 +127,14 @@
                 {
                     // Only the first match is used when several users share the email.
                     User queriedUser = usersResults[0];
-                    StringBuilder sb = new StringBuilder();
                     // The record ties the DocuSign user id and name to the CRM user and to the
                     // account configuration.
-                    DocuSignUserModel docuSignUser = new DocuSignUserModel(new Entity(DocuSignUserModel.LOGICAL_NAME))
-                    {
-                        DocuSignFullName = queriedUser.userName,
-                        DocuSignId = queriedUser.userId,
-                        DocuSignEmailId = strNewUsersEmail,
-                        SystemUserRef = curUserModel.UnderlyingEntity.ToEntityReference(),
-                        CrmUserId = curUserModel.Id.ToString(),
-                        DocuSignAccountConfigRef = accountConfig.UnderlyingEntity.ToEntityReference()
-
-                    };
+                    DocuSignUserModel docuSignUser = BuildDocuSignUserModel(queriedUser.userName, queriedUser.userId,
+                        strNewUsersEmail, curUserModel, accountConfig);
                     // Create returns the new record's id, which is stored on the model before
                     // serializing so the returned JSON carries it.
-                    docuSignUser.Id = service.Create(docuSignUser.UnderlyingEntity);  
-                    sb.Append(docuSignUser.ToJson());
-                    return "[" + sb.ToString() + "]";
+                    docuSignUser.Id = service.Create(docuSignUser.UnderlyingEntity);
+                    return "[" + docuSignUser.ToJson() + "]";
                 }
                 else
                 {
@@ -187,15 +177,8 @@
                 // is added only after the first entry, so the array has no leading separator.
                 foreach (ResponseUser rUser in response.newUsers)
                 {
-                    DocuSignUserModel docuSignUser = new DocuSignUserModel(new Entity(DocuSignUserModel.LOGICAL_NAME))
-                    {
-                        DocuSignFullName = rUser.userName,
-                        DocuSignId = rUser.userId,
-                        DocuSignEmailId = strNewUsersEmail,
-                        SystemUserRef = curUserModel.UnderlyingEntity.ToEntityReference(),
-                        CrmUserId = curUserModel.Id.ToString(),
-                        DocuSignAccountConfigRef = accountConfig.UnderlyingEntity.ToEntityReference()
-                    };
+                    DocuSignUserModel docuSignUser = BuildDocuSignUserModel(rUser.userName, rUser.userId,
+                        strNewUsersEmail, curUserModel, accountConfig);
                     // A CRM record is created only when the response holds exactly one user; with
                     // several, the entries are serialized without being saved and carry no Id.
                     if(response.newUsers.Count == 1)
@@ -290,14 +273,8 @@
                 {
                     throw new InvalidPluginExecutionException("Encountered missing user name field in DocuSign user data for " + strNewUsersEmail + " after adding user to system-send account failed");
                 }
-                newUser = new DocuSignUserModel(new Entity(DocuSignUserModel.LOGICAL_NAME))
-                {
-                    DocuSignFullName = queriedUser.userName,
-                    DocuSignId = queriedUser.userId,
-                    DocuSignEmailId = strNewUsersEmail,
-                    SystemUserRef = currentCRMUser.UnderlyingEntity.ToEntityReference(),
-                    CrmUserId = currentCRMUser.Id.ToString()
-                };
+                newUser = BuildDocuSignUserModel(queriedUser.userName, queriedUser.userId, strNewUsersEmail,
+                    currentCRMUser, docuSignAccountConfig);
                 // The created id is stored on the model so that the caller's recoveredNewUser JSON
                 // includes it.
                 newUser.Id = service.Create(newUser.UnderlyingEntity);
@@ -305,6 +282,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds an unsaved DocuSign user record linking the DocuSign user id and name to the CRM
+        /// user and to the DocuSign account configuration.
+        /// </summary>
+        private static DocuSignUserModel BuildDocuSignUserModel(string strDocuSignFullName, string strDocuSignId,
+            string strEmail, UserModel crmUser, DocuSignAccountConfigModel accountConfig)
+        {
+            return new DocuSignUserModel(new Entity(DocuSignUserModel.LOGICAL_NAME))
+            {
+                DocuSignFullName = strDocuSignFullName,
+                DocuSignId = strDocuSignId,
+                DocuSignEmailId = strEmail,
+                SystemUserRef = crmUser.UnderlyingEntity.ToEntityReference(),
+                CrmUserId = crmUser.Id.ToString(),
+                DocuSignAccountConfigRef = accountConfig.UnderlyingEntity.ToEntityReference()
+            };
+        }
     }
 
 }
